The floating change labels on the health bar mislead when health moves in small or quick steps. Every change gets its own truncated label, so a gain of half a point shows "+0", the dropped fractions never appear, and a burst of hits stacks nearly overlapping numbers. Players should never see a zero label. Fractions should count toward a later label of the same direction, and rapid changes of one direction should combine into one number. An isolated change must still show at once, with the same colours and sign, and gains and losses must stay separate.

Today OnHealthChanged turns each change directly into a label. It takes a label object from the pool or creates one, places it at the front bar's displayed value, and formats the difference between _healthTarget and _oldHealth with an int cast. There is nothing between the event and the label, so the number of labels equals the number of changes that reach this code, and each label knows only about its own change.

The cast is where small changes go wrong. Suppose health goes from 50 to 50.5 and then to 51. The first difference is 0.5, which is above zero, so the green branch is taken and the text is "+0". The second does the same. The player gains a full point and sees two labels that both claim nothing happened. Small losses are no better: a drop of 0.5 takes the orange branch and prints "0" without a sign.

Larger changes lose information as well. A gain of 12.7 shows as 12, as the existing comment says, and the remaining 0.7 is forgotten. Two such gains show 12 and 12, although health has risen by 25.4. One truncated label is a reasonable simplification, but the error should not repeat with every event.

Bursts are the other half. Three hits of 5 arriving within a tenth of a second produce three labels reading "-5". Each is anchored at _healthWidth times _healthTransition / 100, and that displayed value moves only a little in so short a time, so the labels land almost on top of each other. The number the player wants, how much that burst cost, is never written anywhere.

Both problems have the same cure: a running sum per direction, from which whole points are taken when a label is due. I put that in a small private nested class, ChangeTally, holding the amount and the time left before the next label. TryTake yields nothing while the wait is running or while the truncated amount is zero. Otherwise it subtracts the points it hands out and starts a wait of LabelInterval, which is 0.25 seconds. What is left after the subtraction stays for the next label.

I keep two tallies instead of one net sum. With a single sum, a hit of 10 and a heal of 10 inside the same interval would cancel and show nothing, which hides exactly the kind of event the labels exist for. Separate waits matter too: a steady trickle of healing must not delay the first number of a hit. So _gains and _losses each run on their own clock, and the sign of the change picks the tally.

The simplest form of batching would be to collect for a moment and then show the total, but that delays every label, including the common case of a single hit. I prefer to show the first change immediately and combine only what follows during the interval. With no wait running, a lone loss of 20 gives "-20" from within OnHealthChanged, just as now. Another option is to rewrite the text of a label that is already on screen, but that depends on how FadeOutText handles a second ShowAndFadeText call during a fade, which would have to be checked first. Taking a label from the pool each time avoids the question.

Running the examples through the new code: for 50 to 50.5 to 51, the first change leaves 0.5 in _gains and shows nothing, and the second brings it to 1 and shows "+1". For three hits of 5 from 100 at 0, 0.05 and 0.1 seconds, the first shows "-5" at once, the other two add up to -10, and "-10" appears on the first Update after the 0.25 seconds have run out. Two gains of 12.7 far apart show 12 and then 13, with roughly 0.4 still waiting.

Combined points need something to release them when no further event arrives, so Update has to tick both tallies and then show whatever is due. I do that near the top, straight after the damage bar is drawn and before any of the easing logic, so that a label does not depend on whether a bar is still moving. The clock is Time.deltaTime, which the easing here already uses, so a stopped time scale holds a waiting label just as it holds the bars.

A late label takes its position when it appears, from the value the front bar displays at that moment. That keeps the meaning of the existing placement comment: the number sits at the end of the bar the player is looking at. Storing the position of the first combined change would put the label where the bar no longer ends. The pool lookup and the placement therefore move unchanged into their own method, which receives the finished text.

OnEnable already brings the eased values in line with the current health, so it also has to clear both tallies. Without that, points left from before the indicator was hidden could pop up the moment it returns, next to a bar that shows no movement. Clearing the wait as well means the first change after the indicator returns is shown without delay. A fraction pending when the indicator is hidden is dropped, which I accept because the bars start afresh at the same point.

Floating point deserves a word. Steps such as 0.1 are not exact, so ten of them may sum to a hair under 1, and the "+1" then arrives one step later. Nothing is lost, because the remainder stays in the tally, so I add no rounding tolerance. Truncation toward zero also works for the negative sums in _losses: -0.5 yields 0 and stays, and -12.7 yields -12 and leaves about -0.7.

HudTests fetches this component from a shown HUD, and nothing about that lookup changes, since every new member is private. Tests worth having there are: two half-point gains give a single "+1" and no zero label; a lone loss is labelled before the next frame; three quick hits give the first number and then one combined number; a gain and a loss close together give one label each; and hiding and showing the indicator leaves no stale label. The reset of _startTransitionTimer stays in OnHealthChanged for every change handled there, even one too small for a label, so the background bar is held as it is now.

@@ -1,9 +1,11 @@
 /*
  * Draws the player's health as a bar out of 100, with a trailing damage bar and floating change
  * labels. OnEnable subscribes to the health-changed and level-up events and sets every value to
- * the current health. OnHealthChanged records the new target, sets the heal bar at once and shows
- * a pooled +/- label. Update eases the front bar toward the target. Once that easing has run past
- * 0.25 s, it eases the background bar too.
+ * the current health. OnHealthChanged records the new target, sets the heal bar at once and adds
+ * the change to a running gain or loss. Each direction shows a pooled +/- label at most once per
+ * interval, in whole points, and keeps the rest for its next label. Update shows the labels that
+ * have come due and eases the front bar toward the target. Once that easing has run past 0.25 s,
+ * it eases the background bar too.
  */
 using CustomInput;
 using System;
@@ -40,6 +42,52 @@
     private PlayerStatsModule _stats;
 
     private IEnumerator _showHealthCoroutine;
+
+    // Least time in seconds between two change labels of the same direction.
+    private const float LabelInterval = 0.25f;
+
+    private readonly ChangeTally _gains = new ChangeTally();
+    private readonly ChangeTally _losses = new ChangeTally();
+
+    /// <summary>
+    /// Sums the health changes of one direction. Whole points are handed out at most once per
+    /// interval, and what is left over stays for the next label.
+    /// </summary>
+    private class ChangeTally
+    {
+        private float _amount;
+        private float _wait;
+
+        public void Reset()
+        {
+            _amount = 0f;
+            _wait = 0f;
+        }
+
+        public void Add(float change)
+        {
+            _amount += change;
+        }
+
+        public void Tick(float deltaTime)
+        {
+            _wait = Mathf.Max(0f, _wait - deltaTime);
+        }
+
+        public bool TryTake(out int points)
+        {
+            // The cast truncates toward zero, so 12.7 gives 12 and -0.5 gives 0.
+            points = _wait > 0f ? 0 : (int)_amount;
+            if (points == 0)
+            {
+                return false;
+            }
+
+            _amount -= points;
+            _wait = LabelInterval;
+            return true;
+        }
+    }
 
     void Start()
     {
@@ -61,6 +109,9 @@
         _oldHealth = _healthTarget;
         _healthTransition = _healthTarget;
         _backgroundTransition = _healthTarget;
+        // Changes from before the indicator was hidden must not show up as labels now.
+        _gains.Reset();
+        _losses.Reset();
     }
 
     private void OnDisable()
@@ -84,6 +135,33 @@
         // Update.
         _healImage.fillAmount = _healthTarget / 100;
 
+        var change = _healthTarget - _oldHealth;
+        var tally = change > 0 ? _gains : _losses;
+        tally.Add(change);
+        ShowDueLabels();
+
+        // Resetting the timer holds the background bar until the front bar has eased for another
+        // 0.25 s.
+        _startTransitionTimer = 0;
+    }
+
+    private void ShowDueLabels()
+    {
+        // A gain shows in green with a plus sign and a loss in orange.
+        int points;
+        if (_gains.TryTake(out points))
+        {
+            ShowChangeLabel($"<color=#22E7A2>+{points}");
+        }
+
+        if (_losses.TryTake(out points))
+        {
+            ShowChangeLabel($"<color=#FEAE4E>{points}");
+        }
+    }
+
+    private void ShowChangeLabel(string text)
+    {
         GameObject go;
         if (!_countObjPool.Exists(x => !x.activeInHierarchy))
         {
@@ -99,22 +177,17 @@
         // The label is placed at the front bar's currently displayed value, not the new target.
         // With a width of 200 and a displayed 60, it sits at x = 120.
         go.GetComponent<RectTransform>().anchoredPosition = new Vector2(_healthWidth * (_healthTransition / 100), go.GetComponent<RectTransform>().anchoredPosition.y);
-        // A gain shows in green with a plus sign and a loss in orange. The cast truncates, so a
-        // change of 12.7 shows as 12.
-        var damageValue = _healthTarget - _oldHealth > 0  
-            ? $"<color=#22E7A2>+{(int)(_healthTarget - _oldHealth)}" 
-            : $"<color=#FEAE4E>{(int)(_healthTarget - _oldHealth)}";
-        go.GetComponent<FadeOutText>().ShowAndFadeText(damageValue);
-
-        // Resetting the timer holds the background bar until the front bar has eased for another
-        // 0.25 s.
-        _startTransitionTimer = 0;
+        go.GetComponent<FadeOutText>().ShowAndFadeText(text);
     }
 
     private void Update()
     {
         _healthLabel.text = SimpleUI.IntToStringCacher.GetString(_healthTarget);
         _damageImage.fillAmount = _backgroundTransition / 100;
+
+        _gains.Tick(Time.deltaTime);
+        _losses.Tick(Time.deltaTime);
+        ShowDueLabels();
 
         if (_startTransitionTimer > 0.25f)
         {
